The fountain card detail dialog works out what it shows only once, when it opens. After a card evolves from it, the dialog still has the earlier card picture, the earlier material icons and an evolution button judged on the earlier stock, so a player can be invited to start an evolution they cannot pay for. Once an evolution result comes back, the dialog should show the card as it now stands: its details, the materials for the next step, and either the evolution button or the matching alert. The opener must still receive the result exactly as before.

Everything this dialog displays is produced inside Init, a coroutine that waits one frame, looks up the user's card by CardSeriesId and fills the views. Nothing else fills them again. When an evolution finishes, AnimCardEvolutionDelegate only passes the two card ids on to mCallBack. Unless the opener closes the dialog at that point, which I would still have to check, the player is left looking at a description of the card as it was before it evolved.

The most misleading leftover is the choice between the evolution button and the alert. The present loop hides the button and shows the alert for a short material, and it never runs again. So the verdict reached on opening outlives the evolution that probably spent the very materials it was based on.

Take a card whose current step needs 3 of one item while the player holds 5. On opening, 3 > 5 is false, so the button is left alone. Suppose the evolution spends 3, leaving 2, and the next step again needs 3. Under the present lines the button stays up and the icon still describes the previous step. With the lookup repeated, 3 > 2 is true, the button goes away and the alert reads "素材が\n足りません".

A second example is the last step. If the card has just evolved and GetCardDataEvolution returns null for the step after it, the present dialog still offers evolution. Repeating the work gives "最終まで\n進化済みです". That check comes after the material loop and overrides the shortage text, and I keep this order so that a fully evolved card never complains about materials.

The natural shape is to move the body of Init into an ordinary method, ShowEvolutionDetail, that Init calls after its one-frame wait and the delegate calls after an evolution. I could instead patch individual views from AfterCardId, but that id says nothing about remaining stock, and it would create a second version of the same display rules. Reading the user's card again covers everything with one set of rules. The early exit for a card the player does not hold becomes a plain return, with the same message and the same trip back to the home screen.

Running the fill twice exposes an assumption in the loop: it only ever creates icons under gridMaterialItem. A second pass would put the new step's icons beside the old ones. I need to remember what was created, so I keep the icon objects in a list and empty it before each pass. I prefer that to destroying every child of the grid, because the grid may also hold objects placed there in the prefab, and those are not mine to remove.

Destroying an icon is not enough by itself. Unity carries out Destroy at the end of the frame, while Reposition is called in the same pass, so the old icons could still take up cells in the layout. I deactivate each one and detach it from its parent before destroying it. Deactivating first means it is not briefly live outside the interface hierarchy. On the first opening the list is empty and this step does nothing.

I also consider reusing the icon objects by assigning new values to them. That depends on UIPartsItemIconBlockSummary reacting to a changed ItemId after it has already drawn itself, which I do not want to rely on. Creating them afresh follows the path that already works on opening, and the number of materials per step is probably small.

For the button I let the loop and the last-step check settle on one alert text, with null meaning that evolution is possible, and apply the outcome once. The two shortage branches do exactly the same thing today, so a missing item and an insufficient one collapse into a single condition. The comparison stays strict: needing 3 and holding 3 is enough. The button and the alert are now both set explicitly in either direction, so the display no longer leans on the prefab state when everything is held. That matches what the player should see in that case.

The card picture loads asynchronously, and a second load brings an ordering problem. If the first image is slow, its callback could arrive after the newer one and put the old picture back. Each load therefore takes a number from a counter, and the callback assigns the material only if its number is still the latest. It also checks that the texture still exists, since the opener may well close the dialog in response to the result while the second load is in flight.

In the delegate I call mCallBack first and refresh afterwards. The opener keeps getting the same arguments at the same moment, and a problem in the refresh cannot stop it from hearing about the evolution. All of this depends on the user data already being up to date when the confirm dialog reports back. That is probably the case, as the result carries the new card id, but it has to be confirmed, along with whether the enhancement summary redraws when it is given its card again.

A test should open the dialog with 5 of an item needed in threes, drive the delegate after the stock falls to 2, and expect the alert, a hidden button and only the new step's icons in the grid. Another should leave enough stock and expect the button to remain with the alert hidden. A third should reach the last step and expect the fully evolved text even when materials are short. Finally, completing two image loads in reverse order should leave the newer picture, and mCallBack should be called once per result with unchanged ids.

@@ -1,12 +1,13 @@
 /*
  * Shows one card's evolution details for CardSeriesId: its enhancement summary, its icon, and an
- * icon for each required material. If any material is short or no next evolution step exists, Init
- * swaps the evolution button for an alert label. The evolution button opens the fountain evolution
- * confirm dialog, and that dialog's result is relayed to mCallBack through
- * AnimCardEvolutionDelegate.
+ * icon for each required material. If any material is short or no next evolution step exists, an
+ * alert label takes the place of the evolution button. The evolution button opens the fountain
+ * evolution confirm dialog, and that dialog's result is relayed to mCallBack through
+ * AnimCardEvolutionDelegate, which then shows the details again for the evolved card.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIDialogPalaceManaFountainCardDetail : UIDialog {
 
@@ -25,16 +26,27 @@
 
 	public delegate void AnimCardEvolution( int BeforeCardId, int AfterCardId );
 
+	// Icons created for the step on display, kept so that they can be replaced.
+	private List<GameObject> materialIcons = new List<GameObject>();
+	// Number of the latest card image request; results of earlier requests are ignored.
+	private int cardImageRequestNo = 0;
+
 	protected override IEnumerator Init()
 	{
 		yield return null;
 
+		ShowEvolutionDetail();
+	}
+
+	// Fills the whole dialog from the current user data. Runs on opening and after each evolution.
+	void ShowEvolutionDetail()
+	{
 		uUserCard userCardData = masterDataManager.Instance.GetSpecialUserCardBySeriesId( CardSeriesId );
 
 		if( userCardData == null )
 		{
 			UIDialogMsg.ShowDialog(string.Empty, "カードを持っていません\nホームに戻ります", UIDialog.CommandType.OK, x=>{ UISupporter.ReqScreenMyPage(null);} );
-			yield break;
+			return;
 		}
 
 		// A Unity object reference tests false when it is unassigned or destroyed, so these
@@ -46,15 +58,27 @@
 
 		if( textureCardIcon )
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync( userCardData.cardId, textureCardIcon, x => { textureCardIcon.material = x; } );
+			int requestNo = ++cardImageRequestNo;
+
+			RsSingleton<RsAssetManager>.Instance.LoadCardImageAsync( userCardData.cardId, textureCardIcon, x =>
+			{
+				// The dialog may be closed, or show a newer card, by the time the image arrives.
+				if( textureCardIcon && requestNo == cardImageRequestNo )
+				{
+					textureCardIcon.material = x;
+				}
+			} );
 		}
 
 		CardData masterCardData = masterDataManager.Instance.GetCardData( userCardData.cardId );
 
 		uAssetData assetData = masterDataManager.Instance.GetCardEvolutionNeedAssetList ( CardEvolutionNeedAssetData.eEvolutionType.Item, userCardData.cardId, masterCardData.EvolutionStep);
 
-		// Each short material hides the evolution button and shows the alert. This loop only ever
-		// turns the button off, so with all materials held the button keeps its prefab state.
+		ClearMaterialIcons();
+
+		// Stays null while the card can evolve; any short material sets the alert text.
+		string alertText = null;
+
 		foreach( uAssetItemData iconData in assetData.itemList )
 		{
 			UIPartsItemIconBlockSummary _icon = RsGUIManager.CreateUI<UIPartsItemIconBlockSummary>("UIPartsItemIconBlockSummary", gridMaterialItem.gameObject, true);
@@ -65,21 +89,13 @@
 			_icon.DispNumMax = iconData.data.itemLifeMaxView;
 			_icon.UseItemNum = iconData.num;
 
+			materialIcons.Add( _icon.gameObject );
+
 			uUserItemListData item = masterDataManager.Instance.GetUserItem( iconData.data.ItemId );
 
-			if( item == null )
+			if( item == null || iconData.num > item.itemLife )
 			{
-				objectButtonEvolution.SetActive( false );
-				objectButtonAlert.SetActive( true );
-
-				labelAlert.text = "素材が\n足りません";
-			}
-			else if( iconData.num > item.itemLife )
-			{
-				objectButtonEvolution.SetActive( false );
-				objectButtonAlert.SetActive( true );
-
-				labelAlert.text = "素材が\n足りません";
+				alertText = "素材が\n足りません";
 			}
 		}
 	
@@ -89,12 +105,42 @@
 		CardData masterCardEvolutionData = masterDataManager.Instance.GetCardDataEvolution( CardSeriesId, masterCardData.EvolutionStep + 1 );
 		if( masterCardEvolutionData == null )
 		{
-			objectButtonEvolution.SetActive( false );
-			objectButtonAlert.SetActive( true );
-			labelAlert.text = "最終まで\n進化済みです";
+			alertText = "最終まで\n進化済みです";
 		}
 
+		ShowButtonOrAlert( alertText );
+
 		gridMaterialItem.Reposition();
+	}
+
+	void ClearMaterialIcons()
+	{
+		foreach( GameObject icon in materialIcons )
+		{
+			if( icon )
+			{
+				// Destroy waits for the end of the frame, so the icon leaves the grid first.
+				icon.SetActive( false );
+				icon.transform.parent = null;
+				Destroy( icon );
+			}
+		}
+
+		materialIcons.Clear();
+	}
+
+	// Shows the evolution button when alertText is null, otherwise the alert with that text.
+	void ShowButtonOrAlert( string alertText )
+	{
+		bool canEvolve = ( alertText == null );
+
+		objectButtonEvolution.SetActive( canEvolve );
+		objectButtonAlert.SetActive( !canEvolve );
+
+		if( !canEvolve )
+		{
+			labelAlert.text = alertText;
+		}
 	}
 
 	public override void OnClick_BackButton ()
@@ -114,5 +160,8 @@
 	{
 		// mCallBack must be set by the opener, since it is called without a null check.
 		mCallBack( BeforeCardId, AfterCardId );
+
+		// The card, its next materials and the remaining stock have all changed.
+		ShowEvolutionDetail();
 	}
 }
